The rename tests cover the first rename of a single chest, but several paths a player will actually hit have no coverage. Nothing checks that confirming the prompt detaches it from the chest, as cancelling does. Nothing checks renaming a chest a second time, or renaming it away from a station name so its route is dropped again. Nothing checks that a prompt only changes the chest it was opened for when several chests exist. The plugin-conflict check also covers only one of the two one-sided cases, and never confirms that renaming comes back once the other plugin's patches are gone.

The first test in the file walks one chest through a single rename. It opens the prompt with the alternate use, cancels, shows that a later setText no longer reaches the chest, then reopens the prompt, confirms "Forge" and checks that the ZDO text and the route both follow. After that it turns custom names off and checks that alternate use opens the chest. This is a good end-to-end check of the first rename, but everything after that first confirm is left unchecked.

The most direct gap is symmetry between cancel and confirm. The cancel path gets an explicit check: after OnCancel, a setText("Forge") leaves the stored name at "Old". Nothing checks the same thing after OnEnter. If the rename code kept its reference to the target chest after confirming, the next text input the game raises for anything else, such as a sign or a portal tag, could write into the chest that was renamed last. That is a realistic regression, and it is the same kind of check the file already makes for cancel, so it belongs here too.

The second gap is re-indexing in the other direction. The existing assertion only shows that a chest with no route gains "station:$piece_forge" when it is named Forge. It says nothing about a chest that already has a route and is renamed to something that matches no station. A registry that only adds entries and never removes them would pass today's test while keeping the chest on the forge route forever. I want a case that renames Forge to a neutral name ("Spare") and then to the empty string, and asserts that GetAssignedRouteId returns null both times. Along the way, reopening the prompt should show it prefilled with the name just set ("Forge", then "Spare") and not the name the chest was placed with. Today only the placement name "Old" is checked as the prefill. Confirming also has to hide the prompt, so I assert m_visible is false right after OnEnter.

Walking through the new case: the chest starts as "Old", with no route. It is then confirmed as "Forge", which stores "Forge" with route "station:$piece_forge". A stray setText("Spare") follows; under the intended behaviour it is ignored, so the stored name stays "Forge". The prompt is reopened with m_text "Forge" and confirmed as "Spare", which stores "Spare" and gives a null route. It is reopened with m_text "Spare" and confirmed as "", which stores "" and again gives a null route. Through all of it Opened stays null, because the alternate use never falls through to the inventory.

The third gap is targeting. Every test uses one chest, so a rename that wrote to "the last container that was interacted with" or to a static slot would look correct. I add a test with two chests, "Alpha" at (2, 0) and "Beta" at (-2, 0), both two units from the origin like the existing chests. It opens Alpha's prompt and checks the prefill is "Alpha", then cancels. Next it opens Beta's prompt, checks the prefill is "Beta", and confirms "Forge". Afterwards Alpha must still store "Alpha" with no route, and Beta must store "Forge" with the forge route. The second half also pins down that re-indexing touches only the renamed chest.

The access test has a smaller weakness. In the no-permission step it only checks that exactly one "$piece_noaccess" message appeared. It does not check that no prompt was raised and no inventory opened. The private step does check both, so the asymmetry looks accidental. I add the two missing assertions after the no-access message, plus a check that the stored name is still "Box" after both refusals. This sharpens the test and loosens nothing; the exact message-list equality stays as it is.

The plugin-conflict test patches Interact first, shows that the fallback stays active, then patches setText and shows it turns off. The comment there states the rule as "both". Only the Interact-alone half is checked; setText-alone is not. A detection that keyed only on setText would pass the current test unchanged. I add a test that patches only TextInput.setText, resets detection, and asserts RenameFallback.Active is true and the hover still carries "$hud_rename". Only after Interact is patched as well does Active become false.

The same new test covers recovery. The existing finally block unpatches and resets detection "to keep later tests from seeing the fallback off", but no test asserts that this actually restores the fallback. After UnpatchAll and ResetDetection I assert Active is true again, step time by 0.55 so the hover cache cannot serve a stale line, and check the hint is back. I then check that alternate use raises the prompt again and leaves Opened null. The try/finally with UnpatchAll and ResetDetection stays, so a failing assertion cannot leak foreign patches into other tests. It uses the same Harmony ID as the other test; xUnit runs tests in one class serially, and each finally removes its own patches.

On the step: the hover test shows the line is cached and only rebuilt after time passes, and that 0.55 is enough for a change to show. I reuse Host.Step(1, 0.55f) before the hover checks that follow a state change, rather than a new timing. The first hover read in the new fallback test comes after a step too. This keeps it safe even if Host construction leaves a hover line cached.

Reading the stored name currently takes the full chain chest.GetComponent<ZNetView>().GetZDO().GetString(ZDOVars.s_text). With the new tests it would appear eight times. I add a small private StoredName helper next to Opened and Prompt, in the same style as those two, and switch the two existing uses to it. The values compared do not change, so the first test checks exactly what it did before.

While I am in the first test, its last step turns custom names off and checks that the chest opens. I also assert that the prompt is not visible there. Opening the chest says nothing about whether a prompt was raised as well, and a fallback that did both would show the player a prompt over an open inventory.

I considered turning the hover-format loop into a Theory, or splitting the long first test into smaller ones. Both would reshape checks that already work without covering anything new. The task is missing cases, not structure, so I leave those tests alone apart from the access sharpening. I also avoid guessing at behaviour the file gives no hint of, such as whether over-long text is truncated by setText or how the hover looks when the custom name equals the type name. Those would pin down behaviour I cannot ground in what the existing tests establish.

Finally, the header comment describes the file test by test and says "the last test installs a second Harmony instance". With a second Harmony test at the end, that becomes false. I reword it to mention the targeting, confirm-detach and route-dropping cases, and say the last two tests use the second Harmony instance. They check that renaming steps aside only when both methods are patched and returns once those patches are removed.

@@ -3,8 +3,11 @@
  * text prompt instead of the inventory, and confirming the prompt writes the new name to the
  * chest's ZDO and re-indexes its route. The hover text shows the name in the configured format,
  * with an optional rename hint. Access rules, localization and the hover cache are also checked.
- * The last test installs a second Harmony instance to check that renaming steps aside once another
- * plugin patches both Container.Interact and TextInput.setText.
+ * Further tests check that a prompt only renames the chest it was opened for, that confirming
+ * detaches it just as cancelling does, and that renaming away from a station name drops the route.
+ * The last two tests install a second Harmony instance to check that renaming steps aside only once
+ * another plugin patches both Container.Interact and TextInput.setText, and that it comes back once
+ * those patches are removed.
  */
 using System.Linq;
 using HarmonyLib;
@@ -28,6 +31,11 @@
     private static Container Opened => InventoryGui.instance.m_currentContainer;
     private static TextInput Prompt => TextInput.instance;
 
+    /// <summary>
+    /// The name as stored on the chest's ZDO, which is what a confirmed rename writes.
+    /// </summary>
+    private static string StoredName(Container chest) => chest.GetComponent<ZNetView>().GetZDO().GetString(ZDOVars.s_text);
+
     [Fact]
     public void AltUseOpensTheRenamePromptAndConfirmRenamesAndReindexesTheChest()
     {
@@ -50,21 +58,84 @@
         // name at Old.
         Prompt.OnCancel();
         Prompt.setText("Forge");
-        Assert.Equal("Old", chest.GetComponent<ZNetView>().GetZDO().GetString(ZDOVars.s_text));
+        Assert.Equal("Old", StoredName(chest));
 
         chest.Interact(host.Player, false, true);
         Prompt.m_text = "Forge";
         Prompt.OnEnter();
-        Assert.Equal("Forge", chest.GetComponent<ZNetView>().GetZDO().GetString(ZDOVars.s_text));
+        Assert.Equal("Forge", StoredName(chest));
         // Renaming alone re-indexes the chest: the name Forge gives it the forge station route,
         // where it had none before.
         Assert.Equal("station:$piece_forge", ContainerRegistry.GetAssignedRouteId(chest));
         Assert.Null(Opened);
 
-        // With custom names off, the same alternate use falls through to opening the chest.
+        // With custom names off, the same alternate use falls through to opening the chest, and
+        // no prompt is raised alongside it.
         ModConfig.EnableCustomNames.Value = false;
         chest.Interact(host.Player, false, true);
         Assert.Same(chest, Opened);
+        Assert.False(Prompt.m_visible);
+    }
+
+    [Fact]
+    public void ConfirmDetachesThePromptAndRenamingAwayFromAStationNameDropsTheRoute()
+    {
+        using Host host = new Host();
+        Container chest = Host.Chest("Old", 2f, 0f);
+
+        chest.Interact(host.Player, false, true);
+        Prompt.m_text = "Forge";
+        Prompt.OnEnter();
+        Assert.False(Prompt.m_visible);
+        Assert.Equal("station:$piece_forge", ContainerRegistry.GetAssignedRouteId(chest));
+        // Like cancelling, confirming detaches the prompt, so a stray setText afterwards leaves the
+        // stored name alone.
+        Prompt.setText("Spare");
+        Assert.Equal("Forge", StoredName(chest));
+
+        // The next prompt is prefilled with the name just set, not the one the chest was placed
+        // with.
+        chest.Interact(host.Player, false, true);
+        Assert.Equal("Forge", Prompt.m_text);
+        Prompt.m_text = "Spare";
+        Prompt.OnEnter();
+        Assert.Equal("Spare", StoredName(chest));
+        // A name that matches no station takes the route away again instead of keeping the old
+        // one.
+        Assert.Null(ContainerRegistry.GetAssignedRouteId(chest));
+
+        // Confirming an empty prompt clears the name and leaves the chest without a route.
+        chest.Interact(host.Player, false, true);
+        Assert.Equal("Spare", Prompt.m_text);
+        Prompt.m_text = "";
+        Prompt.OnEnter();
+        Assert.Equal("", StoredName(chest));
+        Assert.Null(ContainerRegistry.GetAssignedRouteId(chest));
+        Assert.Null(Opened);
+    }
+
+    [Fact]
+    public void ThePromptRenamesOnlyTheChestItWasOpenedFor()
+    {
+        using Host host = new Host();
+        Container first = Host.Chest("Alpha", 2f, 0f);
+        Container second = Host.Chest("Beta", -2f, 0f);
+
+        // Each prompt is prefilled from its own chest; cancelling the first one leaves it behind.
+        first.Interact(host.Player, false, true);
+        Assert.Equal("Alpha", Prompt.m_text);
+        Prompt.OnCancel();
+        second.Interact(host.Player, false, true);
+        Assert.Equal("Beta", Prompt.m_text);
+
+        Prompt.m_text = "Forge";
+        Prompt.OnEnter();
+        Assert.Equal("Alpha", StoredName(first));
+        Assert.Equal("Forge", StoredName(second));
+        // Only the renamed chest is re-indexed onto the forge route.
+        Assert.Null(ContainerRegistry.GetAssignedRouteId(first));
+        Assert.Equal("station:$piece_forge", ContainerRegistry.GetAssignedRouteId(second));
+        Assert.Null(Opened);
     }
 
     [Fact]
@@ -80,6 +151,8 @@
         // else.
         chest.Interact(host.Player, false, true);
         Assert.Equal(new[] { "$piece_noaccess" }, host.Player.m_messages);
+        Assert.False(Prompt.m_visible);
+        Assert.Null(Opened);
 
         ward.m_permitted.Add(Game.instance.GetPlayerProfile().GetPlayerID());
         // Permitted but private: refused with the can't-open message, with no prompt and no
@@ -89,6 +162,9 @@
         Assert.Equal("$msg_cantopen", host.Player.m_messages.Last());
         Assert.False(Prompt.m_visible);
         Assert.Null(Opened);
+
+        // Neither refusal touched the stored name.
+        Assert.Equal("Box", StoredName(chest));
 
         chest.m_privacy = Container.PrivacySetting.Public;
         chest.Interact(host.Player, false, false);
@@ -197,4 +273,43 @@
             RenameFallback.ResetDetection();
         }
     }
+
+    [Fact]
+    public void AForeignPatchOnSetTextAloneKeepsTheFallbackAndUnpatchingRestoresIt()
+    {
+        using Host host = new Host();
+        Container chest = Host.Chest("Box", 2f, 0f);
+        Harmony other = new Harmony("tests.other.renamer");
+        try
+        {
+            HarmonyMethod pass = new HarmonyMethod(AccessTools.Method(typeof(RenameTests), nameof(Pass)));
+            // A foreign patch on setText alone is no more a sign of another renamer than one on
+            // Interact alone, so the fallback stays active and keeps its hint.
+            other.Patch(AccessTools.Method(typeof(TextInput), nameof(TextInput.setText)), pass);
+            RenameFallback.ResetDetection();
+            Assert.True(RenameFallback.Active);
+            Host.Step(1, 0.55f);
+            Assert.Contains("$hud_rename", chest.GetHoverText());
+
+            other.Patch(AccessTools.Method(typeof(Container), nameof(Container.Interact)), pass);
+            RenameFallback.ResetDetection();
+            Assert.False(RenameFallback.Active);
+
+            // With both foreign patches gone and detection reset, the fallback returns: the hint
+            // shows once the hover cache expires, and alternate use raises the prompt again.
+            other.UnpatchAll(other.Id);
+            RenameFallback.ResetDetection();
+            Assert.True(RenameFallback.Active);
+            Host.Step(1, 0.55f);
+            Assert.Contains("$hud_rename", chest.GetHoverText());
+            chest.Interact(host.Player, false, true);
+            Assert.True(Prompt.m_visible);
+            Assert.Null(Opened);
+        }
+        finally
+        {
+            other.UnpatchAll(other.Id);
+            RenameFallback.ResetDetection();
+        }
+    }
 }
